The guild members table always lists every member, including those who are offline. In a large guild, a player who wants to see who is around has to sort by status and then scroll past or ignore the offline rows, which also uses up the sort.

Let the table show only members who are online, on request, under any sort order and without gaps between rows. The player's own row must always stay. Members who appear offline while invisible count as offline. Everyone is shown unless the narrower view is asked for. Callers switch it through `ShowOnlineOnly(bool)`.

The layout pass sorts the active rows and then walks them, giving each one the current `yPos` and moving `yPos` on by that row's height. Nothing in that loop asks whether a row is worth showing, so each active row takes a slot. The only help a player has for finding people who are around is the `Status` sort key, which groups members by status but still lists all of them, and which cannot be combined with sorting by level or rating.

What I want is a second, independent setting beside `_sortOrder` and `_isSortAscending`: a flag saying whether offline members are left out. It starts as false, the default for a bool field, so a table that is never told otherwise behaves as it does now. The guild panel already picks the order through `OrderBy` and keeps working without knowing about the new setting. A control in the panel that calls `ShowOnlineOnly` is a separate step.

The natural place to apply the flag is the stacking loop in `ArrangeControls`. A row that is left out gets `Visible` set to false and does not advance `yPos`, so the next shown row closes the gap. The add-player button is placed under the stacked rows, so it should follow the shorter stack with no special handling. Because the loop sets `Visible` in both directions, switching back to the full list needs no separate restoring pass.

The other approach I consider is releasing offline rows to the pool and taking them out again when the member returns. I reject it because the table would then have to track members without rows, and a row is probably also where member changes get matched up. Keeping every row active and only hiding some is simpler and keeps `ActiveItems` meaning one row per member. The field comment calls `ActiveItems` the displayed rows, which stops being true, so it has to say that some active rows may be hidden. The summary at the top of the file needs the same care.

Take a template at Y 40 and rows 30 high, with four members in sorted order: Anna online, Boris `Offline`, Clara `InvisibleOffline`, Dan online, and the lord being Anna. Today the rows land at 40, 70, 100 and 130, and `yPos` ends at 160. With the online-only view on, Anna is at 40 and Dan at 70, Boris and Clara are hidden, and `yPos` ends at 100. With it off, the new loop gives 40, 70, 100, 130 and 160 again, since every row counts as shown.

The lord's own row needs an exception. If the lord's status in the guild data happened to be `Offline`, perhaps because it lags behind the login, a plain status test would hide the player from their own list. That row is also the way to the option to quit the guild. So the check on `member.Player.UserId == _lord.UserId` comes before the status check: in the example above, if Anna's status were `Offline`, she would still be at 40 and Dan at 70.

What counts as offline is already decided in the status comparison, which treats `PlayerStatus.Offline` and `PlayerStatus.InvisibleOffline` alike when it goes on to compare `LastLogoutTime`. I want the view to use exactly that definition, so I move the test into one small helper and let both places call it. The comparison checks `memberA` only after the two statuses have compared equal, so asking the helper about `memberA` gives the same answer as the present condition and the order does not move. Counting `InvisibleOffline` as offline also keeps the view in line with what the sort already implies about such players.

Hidden rows still need a position. If one kept its old place far down the table, it might stretch the bounds, depending on whether `UpdateLocalBounds` counts invisible children, which I would have to check. Parking it at `_memberTemplate.Y` avoids the question, because that is where the stack begins anyway. The layout pass already raises `_needUpdateBounds`, so the shorter table gets fresh bounds in the next `PreRender`. Calling `ShowOnlineOnly` with the value already in force returns early, as there is nothing to lay out again.

A member who comes online or goes offline while the view is narrowed should appear or vanish without another call. That rests on the status change reaching the table as a member change and leading to a new layout pass, which is probably so but still has to be checked. No timer or extra subscription is needed if it holds.

A test should pin the default first: all rows visible at their usual positions when the method is never called. Then it should cover the four-member example with the view on and off again, the lord kept despite an `Offline` status, and both offline statuses hidden. One more case should sort by status with two offline members who have different logout times, to show that their order is the same as before the helper was shared.

@@ -3,9 +3,10 @@
  * row, and keeps that stack in step with the guild view model. List changes add or release rows
  * and then restack. Member changes refresh the matching row and restack. Whenever the lord's own
  * entry passes through, the owner and add-permission flags are recomputed and pushed to every
- * active row. ArrangeControls sorts rows by the chosen key, stacks them from the template's Y and
- * puts the add-player button under them, while PreRender recomputes bounds once afterwards. Menu
- * choices, confirmations and rank requests leave the table only as dispatched events.
+ * active row. ArrangeControls sorts rows by the chosen key, hides those the online-only view
+ * leaves out, stacks the rest from the template's Y and puts the add-player button under them,
+ * while PreRender recomputes bounds once afterwards. Menu choices, confirmations and rank
+ * requests leave the table only as dispatched events.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,9 @@
 		[Bind("guildLine")]
 		private readonly GuildMemberControl _memberTemplate = new GuildMemberControl();
 		/// <summary>
-		/// ActiveItems holds the displayed rows, and its order after SortActiveItems is the
-		/// on-screen order.
+		/// ActiveItems holds one row per member, and its order after SortActiveItems is the
+		/// on-screen order. Rows left out by the online-only view stay active but are not
+		/// visible.
 		/// </summary>
 		private readonly ObjectPool<GuildMemberControl> _pool;
 		private DisplayObjectTimer _timer;
@@ -95,6 +97,10 @@
 		private bool _needUpdateBounds;
 		private GuildSortOrder _sortOrder;
 		private bool _isSortAscending;
+		/// <summary>
+		/// When true, ArrangeControls hides the rows of offline members; false shows everyone.
+		/// </summary>
+		private bool _onlineOnly;
 		/// <summary>
 		/// True when the lord's rank is anything but Member; together with free slots it decides
 		/// the add-player button.
@@ -410,12 +416,52 @@
 			_pool.SortActiveItems(Compare);
 			foreach (var control in _pool.ActiveItems)
 			{
+				var isShown = IsRowShown(control.GuildMember);
+				control.Visible = isShown;
+				if (!isShown)
+				{
+					// A hidden row takes no slot and waits at the top of the stack, so its old
+					// position cannot stretch the table.
+					control.Y = _memberTemplate.Y;
+					continue;
+				}
 				control.Y = yPos;
 				yPos += control.Height;
 			}
 			// A hidden button is parked at 0.
 			_addPlayerButton.Y = _addPlayerButton.Visible ? yPos : 0;
 			_needUpdateBounds = true;
+		}
+
+		/// <summary>
+		/// Switches between all members and only those who are online, keeping the current sort
+		/// order. The rows are restacked at once if the setting really changes.
+		/// </summary>
+		public void ShowOnlineOnly(bool onlineOnly)
+		{
+			if (_onlineOnly == onlineOnly)
+				return;
+
+			_onlineOnly = onlineOnly;
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// The lord's own row is shown whatever its status, because quitting the guild is reached
+		/// from its options menu.
+		/// </summary>
+		private bool IsRowShown(GuildMember member)
+		{
+			if (!_onlineOnly || member.Player.UserId == _lord.UserId)
+				return true;
+
+			return !IsOffline(member);
+		}
+
+		private static bool IsOffline(GuildMember member)
+		{
+			var status = member.Player.Status;
+			return status == PlayerStatus.Offline || status == PlayerStatus.InvisibleOffline;
 		}
 
 		public override void PreRender()
@@ -455,7 +501,7 @@
 					result = Comparer<PlayerStatus>.Default.Compare(memberA.Player.Status, memberB.Player.Status)*-1;
 					if (result == 0)
 					{
-						if (memberA.Player.Status == PlayerStatus.Offline || memberA.Player.Status == PlayerStatus.InvisibleOffline)
+						if (IsOffline(memberA))
 						{
 							result = memberA.Player.LastLogoutTime.CompareTo(memberB.Player.LastLogoutTime) * -1;
 
